Saving the opening balances screen loses amounts it never showed. Every earlier opening balance is deleted, but only the nominals in the grid are written back. A nominal that had an opening amount and has since been archived, made a category or given another type therefore loses it without warning, and its balance is not recalculated. The totals leave such amounts out too. Saving should keep the opening amounts of existing nominals that the grid does not list and recalculate their balances. The totals should include those amounts and say how many nominals they come from.

The fault is a mismatch between what the screen loads and what it deletes. The grid query takes nominals that are not categories, are not archived and have type 3, 4 or 5. The save deletes every tblJournalSummary row with summary_type 'O/BAL' and then everything in tblOpening, with no condition tying either deletion to the nominals in the grid. The loop that follows walks ledgers.Rows only, so whatever was deleted for any other nominal has no way back.

A nominal gets into that position in an ordinary way. It is listed when its opening amount is first saved, and later somebody archives it, turns it into a category or changes its type. The next time the screen opens, the WHERE clause leaves it out. Pressing Save, even with nothing altered in the grid, is then enough to discard its amount.

Take a listed bank nominal with a saved debit of 1000 and an archived nominal with a saved debit of 500. Today the label reads "Total Debit: 1,000.00    Total Credit: 0.00", and a save brings back the 1000 alone. Since openings are posted against the suspense account, suspense ends up with a credit of 1000 from them where it had 1500. The 500 is gone from tblOpening, so opening the screen again cannot recover it.

There is a second effect in the same loop. UpdateLedgerBalance is called for suspense and then for each row the loop visits, so the archived nominal is never recalculated although its opening has been removed. If the balance is stored, which is probably why that call exists, it goes on showing a figure that no journal supports. Any remedy has to bring the unlisted nominals through the loop as well as preserve their rows.

One remedy would be to narrow the deletions to the listed nominals. For tblOpening that is easy, but the O/BAL summaries are chosen by type, and tying them to a nominal means going through the journal lines, whose columns I would have to establish first. Each opening journal also has a suspense side, so a condition on the nominal needs care. Clearing everything and posting it all again is how the save already works, and I would rather keep that and make the set it posts complete.

Another remedy would be to show the extra nominals in the grid. That undoes a deliberate choice, since the comment by the query says category and archived nominals are left out, and it invites people to type amounts against nominals that have been retired. I prefer to leave the grid as it is and carry the hidden amounts through unchanged. Somebody who really wants to alter one can bring the nominal back into the list first.

So the constructor loads a second table, unlisted, holding the tblOpening rows whose nominal is not in the grid. The two queries must be exact complements: a nominal in both would be posted twice, and one in neither would still be lost. I put the grid's condition in one constant, ListedNominals, and pick the second set with NOT IN over a subquery that uses it. Writing NOT in front of the condition would be shorter, but a null in one of the tested columns could then drop a nominal from both sets. The inner join to tblLedger leaves out an opening row whose nominal no longer exists, because there is nothing sensible to post that against.

Both the totals and the save need the same rows, so a small iterator, OpeningRows, yields those of ledgers and then those of unlisted. The save loop only changes what it walks. Its body reads ledger_id, amount_debit and amount_credit, and the second query returns exactly those three columns, so a carried row goes through the same recalculation and posting as a listed one. The listed nominals keep their order and the carried ones come after them.

The totals have to change along with the save, otherwise the label would disagree with what gets posted. With the example above it now reads "Total Debit: 1,500.00    Total Credit: 0.00    (includes 1 not in the grid)". Without that last part a user adding up the visible column would get 1000 and suspect an arithmetic fault. When nothing is carried the text is exactly what it is today, so most users see no difference.

Timing matters in one place. The second table has to be filled before the constructor calls ShowTotals, so I load it just ahead of binding the grid. Both tables are therefore read at about the same moment, and the save posts what the screen held when it opened, as it does already for the listed amounts. A nominal archived while the screen is open is still in ledgers and is saved from there. The starter checklist creates this screen with the parameterless constructor, and that call is unaffected.

One thing still has to be checked outside this class: that JournalEntry accepts a nominal which is archived or has become a category. It probably does, as the entry is handed plain ledger ids, but a refusal would come after the deletions have run, so I want it confirmed rather than assumed. The suspense lookup and the saving of the fund amounts need no change for this.

A test should save a debit of 500 on a nominal, archive it, reopen the screen and save without touching anything. It should then find one tblOpening row for 500, one O/BAL journal between that nominal and suspense, and an unchanged balance on both. The same check is worth repeating for a nominal whose type has moved outside 3 to 5. A further case should clear a listed nominal to zero and confirm that it still loses its opening, since keeping hidden amounts must not bring back ones the user removed on purpose.

@@ -4,9 +4,12 @@
  * grid, a totals label and a scrolling fund panel. When connected, it loads the nominals with any
  * saved opening amounts and adds one OpeningBalanceFundItem per fund. cmdSave_Click removes every
  * earlier O/BAL journal and tblOpening row. It then rewrites tblOpening, posts one journal per
- * nominal whose debit and credit differ, and lets each fund item save itself.
+ * nominal whose debit and credit differ, and lets each fund item save itself. Opening amounts saved
+ * earlier for nominals the grid does not list, such as archived ones, are counted in the totals and
+ * posted again unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Renlabex.Omega.Core;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Opening balances: a debit or credit for each balance sheet nominal (tblOpening, posted as
     /// O/BAL journals against the suspense account on the first day of the period, replacing any
-    /// posted before) and the amount each fund brings forward.
+    /// posted before) and the amount each fund brings forward. A nominal that has left the list
+    /// since its opening balance was saved keeps that balance.
     /// </summary>
     public class OpeningBalancesSetup : Renlabex.Omega.Controls.OmegaBaseForm
     {
@@ -29,10 +33,21 @@
         private Panel pnlFunds = new Panel();
         private Label lblTotals = new Label();
         /// <summary>
+        /// The condition on tblLedger that puts a nominal in the grid. Both queries in the
+        /// constructor use it, so every saved opening amount falls in exactly one of the tables.
+        /// </summary>
+        private const string ListedNominals = "ledger_is_cat = 0 AND ledger_archived = 0 AND ( ledger_type = 3 OR ledger_type = 4 OR ledger_type = 5 )";
+        /// <summary>
         /// The loaded nominals, bound to the grid, so cell edits land here; ShowTotals and
-        /// cmdSave_Click both read this table rather than the grid.
+        /// cmdSave_Click both read this table, through OpeningRows, rather than the grid.
         /// </summary>
         private DataTable ledgers;
+        /// <summary>
+        /// Saved opening amounts of nominals that are not in the grid, because they have been
+        /// archived, made a category or given another type since. They cannot be edited here, but
+        /// saving deletes every opening balance, so these have to be posted again as well.
+        /// </summary>
+        private DataTable unlisted;
 
         public OpeningBalancesSetup()
         {
@@ -60,11 +75,16 @@
             // The LEFT JOIN keeps nominals with no tblOpening row; their amounts come back as
             // DBNull and read as 0 through Amount. Category and archived nominals are left out.
             ledgers = DataManager.Query("SELECT tblLedger.ledger_id, ledger_code, ledger_title, amount_debit, amount_credit FROM tblLedger LEFT JOIN tblOpening ON tblLedger.ledger_id = tblOpening.ledger_id " +
-                "WHERE ledger_is_cat = 0 AND ledger_archived = 0 AND ( ledger_type = 3 OR ledger_type = 4 OR ledger_type = 5 ) ORDER BY ledger_code");
+                "WHERE " + ListedNominals + " ORDER BY ledger_code");
             // CodeName is a display-only column the query does not return; for example, code 1200
             // and title Bank give "1200 Bank".
             ledgers.Columns.Add("CodeName", typeof(string));
             foreach (DataRow row in ledgers.Rows) row["CodeName"] = row["ledger_code"] + " " + row["ledger_title"];
+            // NOT IN the listed nominals, rather than the condition negated, so that a null in one
+            // of its columns cannot leave a nominal out of both tables. The INNER JOIN drops rows
+            // whose nominal no longer exists.
+            unlisted = DataManager.Query("SELECT tblOpening.ledger_id, amount_debit, amount_credit FROM tblOpening INNER JOIN tblLedger ON tblOpening.ledger_id = tblLedger.ledger_id " +
+                "WHERE tblOpening.ledger_id NOT IN ( SELECT ledger_id FROM tblLedger WHERE " + ListedNominals + " )");
             lstLedgers.DataSource = ledgers;
             ShowTotals();
 
@@ -92,15 +112,28 @@
             return amount;
         }
 
+        /// <summary>
+        /// Every row that a save posts: the nominals in the grid, then the saved opening amounts
+        /// of those that are not. Both kinds have ledger_id, amount_debit and amount_credit.
+        /// </summary>
+        private IEnumerable<DataRow> OpeningRows()
+        {
+            foreach (DataRow row in ledgers.Rows) yield return row;
+            foreach (DataRow row in unlisted.Rows) yield return row;
+        }
+
         private void ShowTotals()
         {
             double debit = 0, credit = 0;
-            foreach (DataRow row in ledgers.Rows)
+            foreach (DataRow row in OpeningRows())
             {
                 debit += Amount(row["amount_debit"]);
                 credit += Amount(row["amount_credit"]);
             }
             lblTotals.Text = "Total Debit: " + debit.ToString("N2") + "    Total Credit: " + credit.ToString("N2");
+            // Without this the totals would seem not to match the amounts in the grid.
+            if (unlisted.Rows.Count > 0)
+                lblTotals.Text += "    (includes " + unlisted.Rows.Count + " not in the grid)";
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -136,11 +169,12 @@
             DataManager.Execute("DELETE FROM tblJournalSummary WHERE summary_type = 'O/BAL'");
             // tblOpening is emptied so that only nominals with an amount get a row again below.
             DataManager.Execute("DELETE FROM tblOpening");
-            // Balances are recalculated after the deletions: suspense once here, and each listed
-            // nominal in the loop even when it has no new amount, so a nominal cleared to zero
-            // loses its old opening figure.
+            // Balances are recalculated after the deletions: suspense once here, and each nominal
+            // in the loop even when it has no new amount, so a nominal cleared to zero loses its
+            // old opening figure. The loop also takes the nominals that are not in the grid,
+            // whose opening balances were deleted above with the rest.
             Ledger.UpdateLedgerBalance(suspense);
-            foreach (DataRow row in ledgers.Rows)
+            foreach (DataRow row in OpeningRows())
             {
                 string ledgerId = row["ledger_id"].ToString();
                 Ledger.UpdateLedgerBalance(ledgerId);
